When someone types a custom line spacing that can't be used, such as "-1" or "abc", the designer drops it silently: the report keeps its old spacing and nothing records why. Support can't tell a rejected entry from a broken menu. Rejected entries should leave a trace in the designer log with the typed text and the reason. What gets applied, and what the user sees, should stay as it is.

The custom line spacing box commits on Return and on focus loss. In both handlers a usable value closes the submenu and goes to `InvokeLineSpacing`, but neither the check that the text parses as a float nor the `value >= 0` check has an else branch. Text that fails either one simply falls out of the handler. The comment on the Return handler even says that "-1" and "abc" are dropped without a message. From the outside, that looks the same as a commit that never ran.

There are two distinct reasons for a drop, and I want the log to tell them apart. With "-1", the text parses to -1, `value >= 0` is false, and today nothing happens. With the new lines the log gets: Custom line spacing "-1" is not applied (must be 0 or greater, culture "en-US"), assuming that culture is current. With "abc", parsing fails and the reason becomes "cannot be read as a number". An entry such as "1.3" under en-US still applies 1.3 and writes nothing. I word the first reason as "must be 0 or greater" rather than "negative" because "NaN" can also parse and then fail the same comparison.

The culture belongs in the entry because the parse follows the current culture. Under fr-FR, "1.3" is not a valid number while "1,3" is, so a log line with only the text would look puzzling to someone reading it on an English machine. Changing the parsing to accept both separators would alter which values get applied, and that is a separate decision. I leave it alone.

`StiLogService.Write` with the control's type and a string is already how this class records a missing main menu service, so I use the same call. That case also shows a message box, but I don't want one here: a dialog raised during focus loss would interrupt the user and pull focus around, and the need is diagnostic. Both handlers have to report the same way, so the message is built in one small private method that takes only the reason and reads the text from the box. Merging the two handlers' commit code would be tidier, but it goes beyond what this needs.

Clearing the box and leaving it also counts as an edit, so it produces an entry with empty quotes. I keep that, since the box then shows nothing while the report's spacing is unchanged. The pending-edit flag is cleared before parsing, so Return followed by focus loss should log a rejected entry only once. Tests should pin that down, along with one entry each for "-1" and "abc" from both handlers, no entry for a valid value, and no call to `InvokeLineSpacing` on rejection. The handler comment needs to mention the log, as "without a message" would no longer tell the whole story.

@@ -301,8 +301,8 @@
     /// Return commits only if the text was edited since it was last filled or committed. The flag
     /// is cleared before parsing, so text that fails to parse is not retried until the user edits
     /// again. Only text that parses as a float of at least 0 is applied, and it also closes the
-    /// custom submenu. For example, "1.3" applies 1.3, while "-1" or "abc" are dropped without a
-    /// message.
+    /// custom submenu. For example, "1.3" applies 1.3, while "-1" or "abc" are dropped: the user
+    /// sees no message, and the reason is written to the log.
     /// </summary>
     private void TextBoxLineSpacingCustom_KeyDown(object sender, KeyEventArgs e)
     {
@@ -322,6 +322,14 @@
                         this.cmLineSpacingCustom.IsSubmenuOpen = false;
                         StiActions.ContentAlignment.InvokeLineSpacing(this, value);
                     }
+                    else
+                    {
+                        this.LogLineSpacingCustomRejected("must be 0 or greater");
+                    }
+                }
+                else
+                {
+                    this.LogLineSpacingCustomRejected("cannot be read as a number");
                 }
             }
         }
@@ -346,8 +354,27 @@
                     this.cmLineSpacingCustom.IsSubmenuOpen = false;
                     StiActions.ContentAlignment.InvokeLineSpacing(this, value);
                 }
-            }
-        }
+                else
+                {
+                    this.LogLineSpacingCustomRejected("must be 0 or greater");
+                }
+            }
+            else
+            {
+                this.LogLineSpacingCustomRejected("cannot be read as a number");
+            }
+        }
+    }
+
+    /// <summary>
+    /// Writes the dropped text and the reason to the log. The current culture is included because
+    /// it decides which decimal separator is accepted when the text is parsed.
+    /// </summary>
+    private void LogLineSpacingCustomRejected(string reason)
+    {
+        var logMsg = string.Format("Custom line spacing \"{0}\" is not applied ({1}, culture \"{2}\").",
+            this.textBoxLineSpacingCustom.Text, reason, System.Globalization.CultureInfo.CurrentCulture.Name);
+        StiLogService.Write(this.GetType(), logMsg);
     }
 
     /// <summary>
